Each of the three value holders has a constructor that copies its arguments one statement per value: 22 lines in the 22-value holder, 8 and 6 in the others. The copy blocks are pure repetition. Worse, if one line goes missing during maintenance, nothing notices: the build still passes and that property keeps its default value. I want each constructor reduced to a single positional copy, so that the compiler rejects any slot left out. Results for callers must stay exactly as they are today: same constructors, same values in the same properties.

Right now each constructor in these holders is a run of single assignments. In `w` the comment about positional landing is followed by `P1 = p1;` through `P22 = p22;`. In `y` the same pattern runs from `P1 = p1;` to `P8 = p8;`, and in `ax` from `P1 = p1;` to `P6 = p6;`. Every line does the same thing: it takes the k-th parameter and stores it in the k-th property. Together that is 36 lines with no logic in them.

Repetition is only part of the issue. Each assignment is its own statement, so the compiler sees them as unrelated. Suppose `P15 = p15;` were lost while someone reformatted or merged `w`. The constructor would still compile, and `P15` would silently keep the default of `T15`: null for a reference type, 0 for an int. The same holds for any line in `y` or `ax`. Nothing ties the number of copies to the number of parameters, apart from a reader counting by eye.

The fix I want is a single deconstruction assignment per constructor. The target properties go in one tuple, the parameters in another, `(P1, ..., Pn) = (p1, ..., pn);`. C# requires both sides to have the same arity, so a target left out on either side is a compile error rather than a silent default. Types are still checked position by position, exactly as the separate assignments check them today. The statement stays positional, so the warning in the existing comment in `w` still holds: two arguments of the same type swapped at the call site still compile. I keep that comment and add one sentence saying the two lists must match in length.

I considered a more ambitious way to remove duplication: letting `w` derive from `y` and `y` from `ax`, so that P1 to P6 and their copies exist only once. I reject it. The class summaries say the values are "sent in this order". If another part of the program probably walks the properties by reflection or hands the object to a serializer, an inheritance chain would change the property order. Derived members usually come back before inherited ones, so `w` would list P9 to P22 ahead of P1 to P8. It would also make a `w` assignable to `y`, a relationship callers can observe. The deconstruction form touches nothing but the constructor bodies. The declared properties, their order, the constructor signatures and the parameter names p1 to pn all stay as they are.

A second option was C# 12 primary constructors with property initialisers. That would put each `Pk` next to its `pk`, but it rewrites every property declaration and moves the constructor docs onto the class. That is far more churn for the same outcome, and it needs a newer language version than this code otherwise requires.

Behaviour is the same before and after. A deconstruction assignment from a tuple literal first evaluates the right-hand elements into temporaries and then assigns the targets from left to right. Here the right-hand elements are plain parameters with no side effects, so evaluation order cannot matter. The targets are the `P` properties, which are probably simple auto-properties with no logic in their setters; that is worth confirming before relying on it, but nothing in the constructors suggests otherwise. Each `Pk` receives exactly `pk`, as it does now.

For a concrete case, take `ax<int, string, int, string, bool, double>` built with `(1, "a", 2, "b", true, 0.5)`. Today the six assignments give P1 = 1, P2 = "a", P3 = 2, P4 = "b", P5 = true and P6 = 0.5. After the change the single statement gives the same six values in the same properties.

For the case the change exists for, picture `w` with `T15` as string and the P15 line dropped. Today, `new w<...>(..., p15: "x", ...)` leaves P15 null, and nothing reports it. In the new form, leaving P15 out of the target list while the source list still has 22 elements fails to compile, because the tuples no longer match.

Argument checking does not change. The constructor docs still say nothing is validated, and null or default arguments are still stored as given. The header note and the summary on `y`'s constructor describe a one-to-one copy from pk into Pk, and that stays accurate, so those comments need no change. The only comment I touch is the one in `w`, which gains the arity remark.

The larger tuples need a technical check. Tuples with more than seven elements are built from nested `ValueTuple` types, and deconstruction needs `System.ValueTuple` to exist. That holds on .NET Core and on .NET Framework 4.7 or later. The project probably targets one of these, but it still has to be checked, because a much older target would need the package. The 22-element list in `w` is long, so I split both sides over two lines each. I keep the break at the same index on both sides, after the eleventh element, so a reader can compare the two halves directly.

For tests, I want each holder constructed with distinct values in every slot, checking that every `Pk` equals the k-th argument. For `w` that means 22 distinguishable values. With all-distinct values, any accidental reordering inside the tuple lists would show up as a mismatch rather than pass unnoticed. One case should also pass nulls and defaults, to confirm they are still stored unchanged with no exception.

@@ -41,28 +41,11 @@
         {
             // Each value lands in its slot by position alone, so two arguments of the same type
             // swapped at the call site still compile and end up in each other's properties.
-            P1 = p1;
-            P2 = p2;
-            P3 = p3;
-            P4 = p4;
-            P5 = p5;
-            P6 = p6;
-            P7 = p7;
-            P8 = p8;
-            P9 = p9;
-            P10 = p10;
-            P11 = p11;
-            P12 = p12;
-            P13 = p13;
-            P14 = p14;
-            P15 = p15;
-            P16 = p16;
-            P17 = p17;
-            P18 = p18;
-            P19 = p19;
-            P20 = p20;
-            P21 = p21;
-            P22 = p22;
+            // Both lists must have the same length, so a slot left out no longer compiles.
+            (P1, P2, P3, P4, P5, P6, P7, P8, P9, P10, P11,
+                P12, P13, P14, P15, P16, P17, P18, P19, P20, P21, P22) =
+                (p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11,
+                p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22);
         }
     }
 
@@ -86,14 +69,7 @@
         /// </summary>
         public y(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8)
         {
-            P1 = p1;
-            P2 = p2;
-            P3 = p3;
-            P4 = p4;
-            P5 = p5;
-            P6 = p6;
-            P7 = p7;
-            P8 = p8;
+            (P1, P2, P3, P4, P5, P6, P7, P8) = (p1, p2, p3, p4, p5, p6, p7, p8);
         }
     }
 
@@ -114,12 +90,7 @@
         /// </summary>
         public ax(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6)
         {
-            P1 = p1;
-            P2 = p2;
-            P3 = p3;
-            P4 = p4;
-            P5 = p5;
-            P6 = p6;
+            (P1, P2, P3, P4, P5, P6) = (p1, p2, p3, p4, p5, p6);
         }
     }
 }
